Every test in this collection reads the same student, and the pushed results in `ImageSelect` are static, so results and subjective images from an earlier test stay around. A test can find another test's page "2" or "3" result, or pass its image checks on a leftover "Writing.jpg". Each test should judge only what its own upload produced.

The constructor rewrites the settings file so that keys an earlier test set do not leak, but nothing else is isolated. `AssertRead` picks the objective result with `ImageSelect.WaitPush.Single(o => o.PaperIndex == objectivePage)`. `CetSheetsAreRead` does the same for page "2". Several tests push results under the same page index: CET and TEM-4 both read objectives from "3", and CET and TEM-8 both have a page "2". If the queue is not emptied between uploads, and nothing here suggests it is, `Single` either throws because of an earlier test's entry or finds the wrong one. The subjective check is weaker still. Every sheet is drawn for student "20230001", and CET and CET A3 both expect "Writing" and "Translation". So `File.Exists` under `platform.TempImg/20230001` passes for the A3 test even if the A3 layout cropped nothing, as long as the A4 test ran first.

I don't want to clear `WaitPush` or delete the student's folder from the test. I'd have to assume the queue's concrete type, and I'd risk removing a folder the reader expects to exist. Instead the constructor remembers the state before the test starts. It records the queued results as a `List<object>` snapshot, which uses only LINQ, and it records `DateTime.UtcNow`. A small private helper returns the answers of the one result pushed since the snapshot for a page index. It filters out remembered entries by `Contains`, then applies the same `Single`. This works whether or not `Upload` resets the queue, because a reset followed by new entries yields new objects that are not in the snapshot. `AssertRead` and the CET page "2" count both go through the helper, so the two lookups follow the same rule.

For images, the check requires the file to exist and to have a last write time at or after the test started. A file cropped during this test's upload is written well after the constructor runs, so normal timestamp resolution is no issue. A file left by an earlier test is older and no longer counts.

Take CET A3 run after CET. Today the queue holds CET's page "2" and "3" results, and the A3 run adds its page "1" result. `Single(o => o.PaperIndex == "1")` happens to succeed, but "Writing.jpg" exists from the CET run, so the subjective check proves nothing. With the change, the "1" result is still found. "Writing.jpg" must have been rewritten after the A3 test began, or the assertion fails with "Writing" as its message. Now take TEM-4 after CET. Today `Single(o => o.PaperIndex == "3")` sees two results and throws. With the change it sees only TEM-4's.

No check becomes looser. The counts, the per-answer comparison, the statuses in `ImageSelect.dic` and the exactly-one requirement all stay. The `Single` comment moves with the lookup into the helper. Callers of `AssertRead` pass the same arguments as before.

@@ -28,12 +28,32 @@
 
         private readonly PlatformFixture platform;
 
+        /// <summary>
+        /// Results queued and the time before this test ran. Earlier tests of the collection share
+        /// the static queue and the student's image folder.
+        /// </summary>
+        private readonly List<object> earlier;
+        private readonly DateTime started;
+
         public FixedSheetTests(PlatformFixture platform)
         {
             this.platform = platform;
             // The fixture is shared by the whole collection, so the settings file is rewritten
             // here to undo keys such as ROTATE_FLAG that an earlier test may have set.
             platform.Settings();
+            // Results and images that earlier tests left behind are remembered so that they are
+            // not taken for this test's own.
+            earlier = ImageSelect.WaitPush.Cast<object>().ToList();
+            started = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The answers of the one result this test pushed for the given page index.
+        /// </summary>
+        private List<StuAnswer> Pushed(string page)
+        {
+            // Single also requires that exactly one result exists for that page index.
+            return ImageSelect.WaitPush.Where(o => !earlier.Contains(o)).Single(o => o.PaperIndex == page).StuAnswer;
         }
 
         /// <summary>
@@ -129,11 +149,15 @@
             {
                 Assert.Equal("2", ImageSelect.dic[PlatformFixture.Scan(folder, i)]);
             }
-            // Single also requires that exactly one result exists for that page index.
-            List<StuAnswer> read = ImageSelect.WaitPush.Single(o => o.PaperIndex == objectivePage).StuAnswer;
+            List<StuAnswer> read = Pushed(objectivePage);
             Assert.Equal(objectives, read.Count);
             Assert.All(read, o => Assert.Equal(Answers.GetValueOrDefault(o.Index, ""), o.Answer));
-            Assert.All(subjectives, o => Assert.True(File.Exists(Path.Combine(platform.TempImg, "20230001", o + ".jpg")), o));
+            Assert.All(subjectives, o =>
+            {
+                string image = Path.Combine(platform.TempImg, "20230001", o + ".jpg");
+                // An image an earlier test wrote for the same student does not count.
+                Assert.True(File.Exists(image) && File.GetLastWriteTimeUtc(image) >= started, o);
+            });
         }
 
         [Fact]
@@ -144,7 +168,7 @@
             AssertRead(folder, 4, "3", 30, new[] { "Writing", "Translation", "Reading" });
             // Only 10 of the page 2 answers are required to match, whereas page 3 must match in
             // full.
-            Assert.Equal(10, ImageSelect.WaitPush.Single(o => o.PaperIndex == "2").StuAnswer.Count(o => o.Answer == Answers.GetValueOrDefault(o.Index, "")));
+            Assert.Equal(10, Pushed("2").Count(o => o.Answer == Answers.GetValueOrDefault(o.Index, "")));
         }
 
         [Fact]
